The method that registers the board's pieces is hard to read. It lists what exists under which name, but it also builds five pooled prefabs inline: the multiplier's rising number, the vault's flying chip, the vault's tile highlight, Dozer's final fireball and the tutorial popup. It runs from blocks through characters to boosts without a break. The list should read as a list, divided by subject, and each of these five prefabs should be built and described next to the pieces it belongs to. Every registered name, the registration order and every built object must stay exactly as they are.

The registration code does two jobs at once. Most entries are one line, a name and how to get the object: MultiplierChipGlow, for instance, is simply a PlayOnce effect. Five Pool entries instead carry a whole construction in a lambda, so the reader has to step over component wiring to find the next name.

The worst case is TutorialPopup. Its lambda creates the object, fills in the text, its localisation and the Next button, and then makes six character pictures, all between the boosts' impact effect and the ladybirds. The vault highlight is shorter but denser, because it builds an animator controller in the middle of the list.

The second half of the problem is length. The method that starts with the pieces goes on to the characters at a mere comment, then to the minigames' effects, then to the boosts. Nothing but those comments separates the subjects, and the inline constructions push them further apart.

The remedy already has a shape here. Multiplier and Vault are each put together in a method of their own that returns the finished object. I follow that shape: a parameterless static method returning a GameObject, with a summary saying what the prefab holds. The pool entry then names the method, and the list keeps one line per prefab.

I place each builder beside its relatives rather than gathering all five at the bottom. RisingNumber goes directly after the multiplier, and VaultFlyingChip and VaultTileHighlight go after the vault. DozerFinalFireball sits between the minigames and the animator helper that follows them, and TutorialWindow comes after the boost buttons. Someone changing the vault then finds its chip and highlight on the same screen.

For the length, I divide the registration at the two points where the subject already changes. The first part keeps the board's pieces and their pooled effects, and ends by calling RegisterCharacters and then RegisterBoosts. Since those calls come last and in that order, names are registered in the same sequence as today. I do not want to rely on the order being irrelevant, even though it probably is.

The tutorial popup and the ladybirds are not strictly boosts. They could have a third method, but that would hold one pool entry and one short loop, which is more ceremony than help. Moving them into the first part would change the sequence. So they stay where they are, at the end of RegisterBoosts, and its summary names them.

I considered a more general answer, such as a helper that takes a prefab name, component types and child names and does the wiring. The five prefabs have too little in common for that. One sets a text and a broadcaster, one sets a trail, one has an animator, one has only an empty child and one has nine fields. The helper would turn readable assignments into arguments and still need exceptions.

Take the entry Multiplier_RisingNumber as an example. Today its lambda makes a prefab of that name with a MultiplierCallout and a ChipColorBroadcaster, gives the callout that broadcaster, and gives it the TextMeshPro of a child called Text. RisingNumber makes the same prefab with the same two components and the same child. The only difference in the body is that the callout is fetched once into a local instead of twice, and that local refers to the same component.

Take VaultBlockTileHighlight as the second. Today it has a looping Idle state, a BeginOutro state whose clip gets a length of 0.3 and the event DestroySelf, and a transition with no source state on the trigger BeginOutro; its recycle animation is Idle. All of that moves over unchanged, in the same call order. The remark that the tile lights until the chip lands becomes the method's summary, so the explanation travels with what it explains.

Timing is the edge case I check. The lambdas today do their work only when whatever Pool keeps them for calls them. Passing a method by name hands over the same kind of parameterless function, so nothing is built earlier than before. The loops that capture id or name keep their bodies as they are, because the cuts fall between loops and no local is shared across them.

Naming needs a little care. TutorialPopup is already a component type, so I call the builder TutorialWindow to avoid one word meaning two things. The pool name and the object's own name remain TutorialPopup, because code asking for the popup by name must still find it. The same holds for the other four: only the methods have new names, and they are private to the class. Because the class is partial, I still have to check that no other part of it uses those names.

Nothing outside has to move. As far as I know the program, PiecesPrefabs is called once from the class's main part, and its signature does not change. The other members that the pages use, Booster and Clip, are not involved.

A test should pin down what must not move: that the five names still resolve, and that each object has the same components and children. For the popup that means the text, the Next button and the six pictures assigned to their fields, with the picture for gregVisible still called Grrreg. For the highlight, firing BeginOutro should still lead to DestroySelf. Comparing the order of registered names before and after would also guard the division into three methods.

@@ -33,30 +33,16 @@
 			Piece("FoodChip" + color, ResourceCategory.Effects, () => PieceChip("FoodChip" + color, 0, typeof(ChipCollector)));
 		// Effects the pieces take from their pools.
 		Pool("MultiplierChipGlow", () => PlayOnce("MultiplierChipGlow"));
-		Pool("Multiplier_RisingNumber", () =>
-		{
-			var callout = Make.Prefab("Multiplier_RisingNumber", typeof(MultiplierCallout), typeof(ChipColorBroadcaster));
-			callout.GetComponent<MultiplierCallout>().broadcaster = callout.GetComponent<ChipColorBroadcaster>();
-			callout.GetComponent<MultiplierCallout>().text = Make.Obj("Text", callout.transform, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
-			return callout;
-		});
-		Pool("VaultAnythingChip", () =>
-		{
-			var chip = Make.Prefab("VaultAnythingChip", typeof(VaultBlockFlyTowardChip));
-			chip.GetComponent<VaultBlockFlyTowardChip>().VaultTrailEmiter = Make.Obj("Trail", chip.transform);
-			return chip;
-		});
-		// A prize's target tile lights until its chip lands; the outro then ends it (back to its pool).
-		Pool("VaultBlockTileHighlight", () =>
-		{
-			var highlight = Make.Prefab("VaultBlockTileHighlight", typeof(VaultHighlightFx), typeof(Animator), typeof(AnimationEvents));
-			highlight.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
-				.AddParameter("BeginOutro", AnimatorControllerParameterType.Trigger).AddState("Idle", loop: true)
-				.AddState("BeginOutro", Clip("BeginOutro", 0.3f, "DestroySelf")).AddTransition(null, "BeginOutro", "BeginOutro");
-			highlight.GetComponent<AnimationEvents>().recycleAnimation = "Idle";
-			return highlight;
-		});
-
+		Pool("Multiplier_RisingNumber", RisingNumber);
+		Pool("VaultAnythingChip", VaultFlyingChip);
+		Pool("VaultBlockTileHighlight", VaultTileHighlight);
+		RegisterCharacters();
+		RegisterBoosts();
+	}
+
+	/// <summary>The characters, their superfoods and the effects their minigames take from the pools.</summary>
+	static void RegisterCharacters()
+	{
 		// The characters (Resources "Characters/<id>"), the superfood the meter zaps in for them, and the megafood.
 		foreach (TBCharacter.ECharacter id in Enum.GetValues(typeof(TBCharacter.ECharacter)))
 			if (id != TBCharacter.ECharacter.None)
@@ -67,12 +53,12 @@
 		// The effects the minigames take from their pools by name (Dozer's fireball and fire, Frank's impact).
 		foreach (var name in new[] { "DozerFireColumn", "MTLActivate_DozerMinigame", "DozerFireBall_MixM4H", "DozerFireBall_MixM4V", "DozerFireBall_MixMTL", CanonballExplosion.ImpactName, CanonballExplosion.ImpactTileName })
 			Pool(name, () => PlayOnce(name));
-		Pool("DozerFireballFinal", () =>
-		{
-			var fireball = Make.Prefab("DozerFireballFinal");
-			Make.Obj("FireballHolder", fireball.transform);
-			return fireball;
-		});
+		Pool("DozerFireballFinal", DozerFinalFireball);
+	}
+
+	/// <summary>The boosts with their buttons, chips and intros, the tutorials' popup and the ladybird booster's ladybirds.</summary>
+	static void RegisterBoosts()
+	{
 		// The boosts: a button per boost on the boost screen (UI/Boosts<character>), the shooting star's cherry chips and
 		// their creation, the boosts' intros flying to the meter and its impact.
 		foreach (TBCharacter.ECharacter id in Enum.GetValues(typeof(TBCharacter.ECharacter)))
@@ -84,22 +70,8 @@
 		Piece("CherryChip", ResourceCategory.CherryChips, () => Based(PieceChip("CherryChip", 10, typeof(ChipCollector))));
 		Piece("BonusChip_Creation", ResourceCategory.Effects, () => PlayOnce("BonusChip_Creation", typeof(ChipColorBroadcaster)));
 		Engine.RegisterResource(ResourceCategory.Effects + "/BoostImpactMeterFx", () => Make.Prefab("BoostImpactMeterFx"));
-		// The tutorials' popup: a character's picture each, its line, and Next, which dismisses it.
-		Pool("TutorialPopup", () =>
-		{
-			var popup = Make.Prefab("TutorialPopup", typeof(RectTransform), typeof(TutorialPopup));
-			var tutorial = popup.GetComponent<TutorialPopup>();
-			tutorial.textUI = Make.Text("Text", popup.transform, "");
-			tutorial.LocalizeText = Make.Add<I2.Loc.Localize>(tutorial.textUI.gameObject);
-			tutorial.nextButton = Make.Button("Next", popup.transform, tutorial.DismissTutorial).gameObject;
-			tutorial.breckyVisible = Make.Obj("Brecky", popup.transform);
-			tutorial.dozerVisible = Make.Obj("Dozer", popup.transform);
-			tutorial.frankVisible = Make.Obj("Frank", popup.transform);
-			tutorial.fritzVisible = Make.Obj("Fritz", popup.transform);
-			tutorial.gregVisible = Make.Obj("Grrreg", popup.transform);
-			tutorial.rudyVisible = Make.Obj("Rudy", popup.transform);
-			return popup;
-		});
+		// The popup the tutorials speak through.
+		Pool("TutorialPopup", TutorialWindow);
 		// The ladybird booster's ladybirds, one per chip colour, each a slot it crushes.
 		foreach (var color in Chip.colors)
 			Piece("Ladybird" + color, ResourceCategory.Effects, () => Make.Prefab("Ladybird" + color, typeof(Slot)));
@@ -234,6 +206,14 @@
 		}
 	}
 
+	/// <summary>Dozer's final fireball: the child "FireballHolder", with nothing in it.</summary>
+	static GameObject DozerFinalFireball()
+	{
+		var fireball = Make.Prefab("DozerFireballFinal");
+		Make.Obj("FireballHolder", fireball.transform);
+		return fireball;
+	}
+
 	/// <summary>An animator that idles until the trigger, then plays a clip calling these methods, and idles again.</summary>
 	static RuntimeAnimatorController Clears(string trigger, params string[] events)
 	{
@@ -311,6 +291,26 @@
 		return buttons;
 	}
 
+	/// <summary>
+	/// The tutorials' popup: a character's picture each (named after the character), its line with the component that
+	/// localizes it, and Next, which dismisses it.
+	/// </summary>
+	static GameObject TutorialWindow()
+	{
+		var popup = Make.Prefab("TutorialPopup", typeof(RectTransform), typeof(TutorialPopup));
+		var tutorial = popup.GetComponent<TutorialPopup>();
+		tutorial.textUI = Make.Text("Text", popup.transform, "");
+		tutorial.LocalizeText = Make.Add<I2.Loc.Localize>(tutorial.textUI.gameObject);
+		tutorial.nextButton = Make.Button("Next", popup.transform, tutorial.DismissTutorial).gameObject;
+		tutorial.breckyVisible = Make.Obj("Brecky", popup.transform);
+		tutorial.dozerVisible = Make.Obj("Dozer", popup.transform);
+		tutorial.frankVisible = Make.Obj("Frank", popup.transform);
+		tutorial.fritzVisible = Make.Obj("Fritz", popup.transform);
+		tutorial.gregVisible = Make.Obj("Grrreg", popup.transform);
+		tutorial.rudyVisible = Make.Obj("Rudy", popup.transform);
+		return popup;
+	}
+
 	/// <summary>An animation clip of that length whose events call these methods (name, or name:string argument) at its end.</summary>
 	public static AnimationClip Clip(string name, float length, params string[] events)
 	{
@@ -380,6 +380,16 @@
 		view.anim = view.GetComponent<Animator>();
 		view.anim.runtimeAnimatorController = OneShot("Activate");
 		return multiplier;
+	}
+
+	/// <summary>The multiplier's rising number: the callout with its colour broadcaster and the text it shows.</summary>
+	static GameObject RisingNumber()
+	{
+		var number = Make.Prefab("Multiplier_RisingNumber", typeof(MultiplierCallout), typeof(ChipColorBroadcaster));
+		var callout = number.GetComponent<MultiplierCallout>();
+		callout.broadcaster = number.GetComponent<ChipColorBroadcaster>();
+		callout.text = Make.Obj("Text", number.transform, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
+		return number;
 	}
 
 	/// <summary>
@@ -436,6 +446,25 @@
 		return vault;
 	}
 
+	/// <summary>The chip a vault's prize flies as, with the child "Trail" as its trail.</summary>
+	static GameObject VaultFlyingChip()
+	{
+		var chip = Make.Prefab("VaultAnythingChip", typeof(VaultBlockFlyTowardChip));
+		chip.GetComponent<VaultBlockFlyTowardChip>().VaultTrailEmiter = Make.Obj("Trail", chip.transform);
+		return chip;
+	}
+
+	/// <summary>A vault prize's target tile lights until its chip lands; the outro then ends it (back to its pool).</summary>
+	static GameObject VaultTileHighlight()
+	{
+		var highlight = Make.Prefab("VaultBlockTileHighlight", typeof(VaultHighlightFx), typeof(Animator), typeof(AnimationEvents));
+		highlight.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
+			.AddParameter("BeginOutro", AnimatorControllerParameterType.Trigger).AddState("Idle", loop: true)
+			.AddState("BeginOutro", Clip("BeginOutro", 0.3f, "DestroySelf")).AddTransition(null, "BeginOutro", "BeginOutro");
+		highlight.GetComponent<AnimationEvents>().recycleAnimation = "Idle";
+		return highlight;
+	}
+
 	/// <summary>
 	/// A coffee sack: a match of three merges the sacks into one, whose destroy animation tells "CreateBean"; the child
 	/// "Sack" holds that animator and its AnimationEvents.
